The unit item picker only works cleanly when filled strictly from left to right. Changing the attribute keeps a valid address but always drops the item, even one that still exists there, and picking an address before an attribute empties the item list. Subscribers are also told about half-finished selections, several times per change. I want any lower choice that is still valid to survive, a level with nothing chosen to stop restricting the lists below it, and a stored value to restore whichever parts still exist. ChangeComboBox should fire once per change or restore, after the picker has settled.

The picker is a cascade of three combos, and the trouble comes from spreading the cascade over the event handlers. The attribute handler clears both lower lists, refills the addresses and sets the old address text. That assignment fires the address handler, which refills the items. Each handler therefore runs inside another one and sees whatever state the outer one has reached so far.

The lost item follows directly from that. The attribute handler saves the address text before clearing, but it never saves the item. By the time the nested address handler reads ComboItem.Text to remember the item, the item list is already cleared, so there is nothing left to remember. Its restoring step works for an address change and achieves nothing for an attribute change.

Take four records: A/1/temp, A/2/temp, B/1/temp and B/3/flow, with A, 1 and temp selected. Switching the attribute to B under the present lines ends at "[B][1][]", although B/1/temp exists. Under the new lines both lower selections are read first, the addresses are rebuilt as 1 and 3 with 1 reselected, the items for B/1 are rebuilt, and temp is reselected. The result is "[B][1][temp]".

The second gap is the order of picking. With no stored value, InitializeControl offers every address and every item with nothing selected, which invites the user to start anywhere. Choosing address 1 first makes the address handler filter on an attribute equal to the empty text, no ordinary record matches, and the item list goes blank. I treat a combo with no selection as placing no restriction, so address 1 offers temp, and choosing B afterwards keeps both choices.

I test SelectedIndex for "nothing chosen" and not an empty Text. The two differ if a record ever carries an empty attribute or address, because that would be a real entry and should still filter. It also avoids trusting the text of a combo whose items have just been cleared. The present attribute handler refuses to refill the addresses when ComboItem.Text is not empty after the clear, and I believe that can happen before the combo's window exists, which leaves both lower lists empty. Blanking the text explicitly along with the items removes that dependency.

The same rule settles what happens when the address does not survive. From A/2/temp, switching to B drops address 2, and today the item list then stays empty, giving "[B][][]". With the new lines the items for all of B are offered and temp stays selected, so the string reads "[B][][temp]" until an address is picked. If the user then picks 3, temp is not valid under B/3 and is dropped, leaving only flow on offer. Partly filled strings are already possible today, since any combo can be picked first after an empty load, and the comparison control already tests the attribute and address for emptiness separately.

The third problem is notification. In the A to B example, the nested address change raises ChangeComboBox with ComboAddr as sender, and then the outer handler raises it again with ComboAttr. An address change that keeps its item likewise raises once from the item combo and once from the address combo. The earlier calls arrive while the cascade is still running, and a subscriber that reads DispUnitItem then gets an intermediate string. One of the controls looks up a display pattern from that string, so intermediate values are probably not harmless there.

I considered saving the item in the attribute handler and leaving the rest nested. That would fix the first example but keep the repeated notifications, and the outcome would still depend on which handler fires inside which. Detaching and reattaching the SelectedIndexChanged handlers would also work, but it is easier to get out of step than a flag. So I add _updating, which makes all three handlers return at once while the control itself is moving the combos. It is reset in a finally block, so an exception during a refill cannot leave the picker deaf.

With the handlers quiet, the cascade needs to be explicit. One method per level clears its combo, adds the distinct values allowed by the levels above, and selects the text it is given. Loading calls all three from the top, an attribute change calls the lower two, and an address change calls the last. Entries still go in record order and still appear once each, and selecting still goes through the combo's Text, so matching a stored part to an entry works as it does now.

Loading becomes simpler as a result. Record already leaves its three properties null for a null or unparseable string, so SetTextValue can pass them straight to the refill methods and get complete, unselected lists. The separate checks for empty combos stop being needed, because an empty record list simply gives three empty combos with nothing to select.

A stored value that only partly matches does come out differently, and that is intended. For "[C][1][temp]" against the same records, C is not found. Today address 1 is selected and its handler empties the items, giving "[][1][]". With the new lines the picker shows "[][1][temp]", which tells the user exactly which part has gone missing. A caller that requires an attribute still sees it empty.

Loading must still notify, because a subscriber may well rely on it to set up a neighbouring picker. Today a full restore ends with a notification from ComboItem, after earlier ones from the attribute and address. I keep only a final one, sent from the lowest combo that ended up selected. For a full restore that is the same sender as today's last call. When nothing gets selected, no notification goes out, which is also what happens now.

The notification goes out after the flag is reset. A subscriber can therefore call InitializeControl or set Attribute from inside its handler and have that processed normally. Setting Attribute or Address from code takes the same path as a user's choice, so it gains the same preservation and the same single notification. The public members keep their signatures, and the bracketed format is untouched.

A test should pin the four-record example: A/1/temp to B keeps all three parts with one notification from ComboAttr, and A/2/temp to B keeps the item but not the address. It should also pick an address with no attribute, restore full, partial and unparseable values while counting notifications, and load the same control twice. Those checks are worth running both before and after the control's window is created, because the combo's text behaviour is the part I trust least.

@@ -1,10 +1,11 @@
 /*
  * A three-level cascading picker that builds an attribute, address and item selection from a list
- * of unit records and exposes it as a "[attr][addr][item]" string. InitializeControl fills each
- * combo with the distinct values from the records, then SetTextValue parses the stored Value with
- * the nested Record class and pushes the three parts into the combos. Changing the attribute
- * rebuilds the address list, and changing the address rebuilds the item list, each filtered by the
- * selections above it. Every combo change is passed on to ChangeComboBox subscribers, and
+ * of unit records and exposes it as a "[attr][addr][item]" string. InitializeControl calls
+ * SetTextValue, which parses the stored Value with the nested Record class, fills each combo with
+ * distinct values from the records and selects the parts that are still on offer. Changing a combo
+ * rebuilds every list below it, filtered by the selections above; a level with nothing selected
+ * does not filter, and a lower choice that is still valid is kept. ChangeComboBox subscribers are
+ * told once per change, when all three combos have settled, and
  * DispUnitItem rebuilds the bracketed string from the current texts.
  */
 namespace DataAnalysisSupport.Controls.Conditions {
@@ -26,12 +27,17 @@
         /// </summary>
         private UnitItemControl.ChangeEventHandler ChangeComboBoxEvent;
         /// <summary>
+        /// True while the control itself is moving the combos. The combo handlers return at once
+        /// then, so neither they nor the subscribers act on a half-finished selection.
+        /// </summary>
+        private bool _updating = false;
+        /// <summary>
         /// Bracketed "[attr][addr][item]" string that SetTextValue applies to the combos; it is not
         /// updated when the user changes a selection, so read DispUnitItem for the current choice.
         /// </summary>
         private String _value;
         /// <summary>
-        /// Records that every cascade filter searches; the combo handlers dereference it, so
+        /// Records that every cascade filter searches; the refill methods dereference it, so
         /// InitializeControl must run before a selection can change.
         /// </summary>
         private List<UnitFlexGrid.Record> _unitItemList;
@@ -92,7 +98,9 @@
         }
 
         /// <summary>
-        /// Subscribers receive the combo that changed as sender, not this control.
+        /// Raised once per change, after all three combos have settled. Subscribers receive the
+        /// combo that was changed as sender, not this control; when InitializeControl restores a
+        /// value, the sender is the lowest combo that ended up with a selection.
         /// </summary>
         public event UnitItemControl.ChangeEventHandler ChangeComboBox {
             add { this.ChangeComboBoxEvent += value; }
@@ -104,6 +112,7 @@
         /// </summary>
         public string Attribute {
             get { return this.ComboAttr.Text; }
+            // Acts like a user's choice: the address and item are kept if they are still valid.
             set { this.ComboAttr.Text = value; }
         }
 
@@ -112,6 +121,7 @@
         /// </summary>
         public string Address {
             get { return this.ComboAddr.Text; }
+            // Acts like a user's choice: the item is kept if it is still valid.
             set { this.ComboAddr.Text = value; }
         }
 
@@ -173,109 +183,169 @@
         }
 
         /// <summary>
-        /// The combos are cleared first, so a second call replaces the earlier choices instead of
-        /// adding to them.
+        /// Every combo is cleared before it is filled, so a second call replaces the earlier
+        /// choices instead of adding to them.
         /// </summary>
         public void InitializeControl(List<UnitFlexGrid.Record> unitItemList, string value) {
             this.UnitItemList = unitItemList;
             this.Value = value;
-            this.ComboAttr.Items.Clear();
-            this.ComboItem.Items.Clear();
-            this.ComboAddr.Items.Clear();
-
-            // リストへの登録
+
+            this._updating = true;
+            try {
+                this.SetTextValue();
+            } finally {
+                this._updating = false;
+            }
+
+            // Nothing is raised when the value selected nothing.
+            ComboBox lowest = this.GetLowestSelectedCombo();
+            if (lowest != null && this.ChangeComboBoxEvent != null) {
+                this.ChangeComboBoxEvent(lowest, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills all three combos and selects the parts of Value that are on offer. The parts of a
+        /// null, empty or unreadable Value are null, which fills the lists and selects nothing.
+        /// </summary>
+        private void SetTextValue() {
+            UnitItemControl.Record record = new UnitItemControl.Record(this.Value);
+            // The order matters: each level is filtered by what is selected above it.
+            this.RefillAttributes(record.Attribute);
+            this.RefillAddresses(record.Address);
+            this.RefillItems(record.Item);
+        }
+
+        /// <summary>
+        /// Offers every attribute in the records and selects the given one if it is among them.
+        /// </summary>
+        private void RefillAttributes(string attribute) {
+            this.ClearCombo(this.ComboAttr);
             this.UnitItemList.ForEach(delegate(UnitFlexGrid.Record ufgr) {
                 // Contains keeps each value once, so five records sharing attribute "A" add a
                 // single "A" entry.
                 if (!this.ComboAttr.Items.Contains(ufgr.UnitInfo.Attribute)) {
                     this.ComboAttr.Items.Add(ufgr.UnitInfo.Attribute);
                 }
-                if (!this.ComboItem.Items.Contains(ufgr.UnitInfo.Item)) {
-                    this.ComboItem.Items.Add(ufgr.UnitInfo.Item);
-                }
+            });
+            this.ComboAttr.Text = attribute;
+        }
+
+        /// <summary>
+        /// Offers the addresses under the current attribute and selects the given one if it is
+        /// among them.
+        /// </summary>
+        private void RefillAddresses(string address) {
+            this.ClearCombo(this.ComboAddr);
+            this.UnitItemList.FindAll(delegate(UnitFlexGrid.Record ufgr) {
+                return this.PassesFilter(this.ComboAttr, ufgr.UnitInfo.Attribute);
+            }).ForEach(delegate(UnitFlexGrid.Record ufgr) {
                 if (!this.ComboAddr.Items.Contains(ufgr.UnitInfo.Address)) {
                     this.ComboAddr.Items.Add(ufgr.UnitInfo.Address);
                 }
             });
-
-            this.SetTextValue();
-        }
-
-        /// <summary>
-        /// Does nothing when Value is null or empty or any combo has no entries, which leaves the
-        /// current selection as it is.
-        /// </summary>
-        private void SetTextValue() {
-            if (string.IsNullOrEmpty(this.Value)) {
-                return;
-            }
-            if (0 >= this.ComboAttr.Items.Count) {
-                return;
-            }
-            if (0 >= this.ComboItem.Items.Count) {
-                return;
-            }
-            if (0 >= this.ComboAddr.Items.Count) {
-                return;
-            }
-            UnitItemControl.Record record = new UnitItemControl.Record(this.Value);
-            // Attribute is set before address, and address before item, because when a selection
-            // change fires the handlers, each level rebuilds the list below it from the one above.
-            this.ComboAttr.Text = record.Attribute;
-            this.ComboAddr.Text = record.Address;
-            this.ComboItem.Text = record.Item;
-        }
-
-        /// <summary>
-        /// Rebuilds the lower lists after a new attribute is chosen, keeping the previous address
-        /// text so a still-valid address stays selected.
-        /// </summary>
-        private void _comboAttr_SelectedIndexChanged(object sender, EventArgs e) {
-            string address = this.ComboAddr.Text;
-            this.ComboAddr.Items.Clear();
-            this.ComboItem.Items.Clear();
-            // The address list is refilled only when ComboItem.Text is empty at this point;
-            // otherwise both lower lists stay cleared.
-            if (string.IsNullOrEmpty(this.ComboItem.Text)) {
-                this.UnitItemList.FindAll(delegate(UnitFlexGrid.Record ufgr) {
-                    return (ufgr.UnitInfo.Attribute == this.ComboAttr.Text) ? true : false;
-                }).ForEach(delegate(UnitFlexGrid.Record ufgr) {
-                    if (!this.ComboAddr.Items.Contains(ufgr.UnitInfo.Address)) {
-                        this.ComboAddr.Items.Add(ufgr.UnitInfo.Address);
-                    }
-                });
-                this.ComboAddr.Text = address;
-            }
-            if (this.ChangeComboBoxEvent != null) {
-                this.ChangeComboBoxEvent(sender, e);
-            }
-        }
-
-
-        /// <summary>
-        /// Limits the item list to records that match both the current attribute and address, then
-        /// tries to reselect the item that was shown before.
-        /// </summary>
-        private void _comboAddr_SelectedIndexChanged(object sender, EventArgs e) {
-            string item = this.ComboItem.Text;
-            this.ComboItem.Items.Clear();
+            this.ComboAddr.Text = address;
+        }
+
+        /// <summary>
+        /// Offers the items under the current attribute and address and selects the given one if it
+        /// is among them.
+        /// </summary>
+        private void RefillItems(string item) {
+            this.ClearCombo(this.ComboItem);
             this.UnitItemList.FindAll(delegate(UnitFlexGrid.Record ufgr) {
-                return (ufgr.UnitInfo.Attribute == this.ComboAttr.Text &&
-                    ufgr.UnitInfo.Address == this.ComboAddr.Text) ? true : false;
+                return (this.PassesFilter(this.ComboAttr, ufgr.UnitInfo.Attribute) &&
+                    this.PassesFilter(this.ComboAddr, ufgr.UnitInfo.Address));
             }).ForEach(delegate(UnitFlexGrid.Record ufgr) {
                 if (!this.ComboItem.Items.Contains(ufgr.UnitInfo.Item)) {
                     this.ComboItem.Items.Add(ufgr.UnitInfo.Item);
                 }
             });
-            // Restores the earlier item text; if that item is not among the rebuilt entries, the
-            // old choice is not kept.
             this.ComboItem.Text = item;
+        }
+
+        /// <summary>
+        /// Empties the text as well as the list, so that no text outlives the entry it came from.
+        /// </summary>
+        private void ClearCombo(ComboBox combo) {
+            combo.Items.Clear();
+            combo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// A combo with nothing selected lets every value through.
+        /// </summary>
+        private bool PassesFilter(ComboBox combo, string value) {
+            return (combo.SelectedIndex < 0 || value == combo.Text);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty string, when nothing is selected.
+        /// </summary>
+        private string GetSelectedText(ComboBox combo) {
+            return (combo.SelectedIndex < 0) ? null : combo.Text;
+        }
+
+        /// <summary>
+        /// Looks from item up to attribute; null when no combo has a selection.
+        /// </summary>
+        private ComboBox GetLowestSelectedCombo() {
+            if (0 <= this.ComboItem.SelectedIndex) {
+                return this.ComboItem;
+            }
+            if (0 <= this.ComboAddr.SelectedIndex) {
+                return this.ComboAddr;
+            }
+            return (0 <= this.ComboAttr.SelectedIndex) ? this.ComboAttr : null;
+        }
+
+        /// <summary>
+        /// Rebuilds both lower lists after a new attribute is chosen, keeping the previous address
+        /// and item selected where they are still valid.
+        /// </summary>
+        private void _comboAttr_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this._updating) {
+                return;
+            }
+            this._updating = true;
+            try {
+                // Both are read before either list is rebuilt, as a refill drops the selection.
+                string address = this.GetSelectedText(this.ComboAddr);
+                string item = this.GetSelectedText(this.ComboItem);
+                this.RefillAddresses(address);
+                this.RefillItems(item);
+            } finally {
+                this._updating = false;
+            }
             if (this.ChangeComboBoxEvent != null) {
                 this.ChangeComboBoxEvent(sender, e);
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds the item list after a new address is chosen, keeping the previous item selected
+        /// if it is still valid. The address may be chosen before any attribute.
+        /// </summary>
+        private void _comboAddr_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this._updating) {
+                return;
+            }
+            this._updating = true;
+            try {
+                this.RefillItems(this.GetSelectedText(this.ComboItem));
+            } finally {
+                this._updating = false;
+            }
+            if (this.ChangeComboBoxEvent != null) {
+                this.ChangeComboBoxEvent(sender, e);
+            }
+        }
+
         private void _comboItem_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this._updating) {
+                return;
+            }
             if (this.ChangeComboBoxEvent != null) {
                 this.ChangeComboBoxEvent(sender, e);
             }
